The order export's paging accepts bad input without complaint. If the requested page lies past the last page, the request carries every exportable order instead of that page's slice, so the caller shows the whole list under a page number that does not exist. A page size of zero ends in a bare division error when orders exist, and a negative size gives a negative page count with all orders. Out-of-range pages should get no orders, and a page size below one should be refused with a clear argument error. Missing, zero or negative page numbers should still mean the first page.

PrepareAssemblyRequest gets the exportable orders from SSEntityHelper.GetOrdersForExport and counts them. It sets pageCount to 0 when there are none, and otherwise to the ceiling of entitiesCount divided by maxOrdersOnPage. It then trims the list only when pageCount > 1 and the requested Page is not greater than pageCount. In every other case the full list goes into the SSOrderResponseAssembleRequest. The comments say this is intended, but the "otherwise" case mixes two different situations.

The first situation is harmless: a single page, or no orders at all. There the whole list really is the page. The second is a Page past the end. With 45 orders at 20 per page, pageCount is 3. A request for page 5 fails the `!(Page > pageCount)` test, so the request holds all 45 orders while the filter still says page 5. The same happens with 5 orders and page 2: pageCount is 1, the `pageCount > 1` test fails, and all 5 come back as "page 2". A page that does not exist should carry nothing. The caller still gets pageCount, so it can tell where the last page is.

The page size has its own problem. The doc comment admits that a zero maxOrdersOnPage with orders present throws DivideByZeroException from the decimal division. That exception says nothing about which argument was wrong. A negative size is worse because nothing fails: 45 orders at -20 gives Math.Ceiling(-2.25), which is -2. pageCount comes back negative, the `pageCount > 1` test fails, and every order is returned. The inquiry graph passes its pageSize straight in, so a bad setting reaches this code unchecked. I want a page size below one rejected at the top of the method with an ArgumentOutOfRangeException that names maxOrdersOnPage.

I also considered treating a non-positive size as "everything on one page". That hides a misconfiguration and makes pageCount meaningless, so I prefer the explicit error. The check goes before GetOrdersForExport, which means it applies even when nothing is exportable. Today, zero or negative with no orders quietly returns pageCount 0 and an empty request. Afterwards it throws. That is a deliberate difference, and it is not a case any correct caller relies on. When it throws, pageCount is left as the caller passed it, because the method never reaches the assignment.

For the page itself, a missing Page currently reads as 0. Skip receives -20, treats the negative count as 0, and returns the first page. A negative Page such as -3 gives Skip(-80) and also lands on the first page. That behaviour is right and already works. I keep it, but state it directly instead of leaning on how Skip treats negative counts. A small private helper, GetRequestedPage, reads the filter's Page and maps anything below 1 to 1. The slicing code then works with a page of at least 1.

With a normalised page, the slice needs no special cases. If the page is past pageCount, the skip is entitiesCount, so Take finds nothing. Otherwise the skip is (page - 1) * maxOrdersOnPage. I considered assigning a new empty list for the out-of-range case. That would mean naming the list's element type here, and the only firm fact is that it fits the request's Entities. Skipping the whole count keeps the existing type without guessing. It also means the multiplication only runs for pages inside the range, so a huge Page value cannot overflow it.

The slice now runs every time, not only when pageCount > 1. I checked the cases that used to bypass it. With one page and page 1, the skip is 0 and Take(maxOrdersOnPage) returns everything, because the count is at most the page size. With no orders, pageCount is 0, the normalised page 1 is greater than 0, the skip is 0, and the result is empty, the same as before. The one visible difference for valid input is that Entities is always a fresh list, never the instance the helper returned. Nothing in this method changes that list afterwards, so this should not matter.

Worked examples for 45 orders at 20 per page. Page 2 skips 20 and takes orders 21 to 40, as today. Page 3 gets the last 5, as today. Page 0 or a missing Page gets the first 20, as today. Page 5 changes from all 45 orders to none, and pageCount stays 3. At page size 0 the exception changes from DivideByZeroException to ArgumentOutOfRangeException. At page size -20 the result changes from pageCount -2 with all orders to an exception.

Comments have to follow the code. The header comment describing PrepareAssemblyRequest should mention the empty request for a page past the end and the refused page size. The method's summary currently says zero makes the division throw DivideByZeroException, which will no longer be true. The comment on the trimming block says every order goes into the request when the page is past the last one, which is exactly what is changing, so both get rewritten. Next to the 45-orders example I add that the earlier check keeps the divisor positive.

AssembleOrderList does not need to change. An empty request has no entities, so its loop adds nothing and it returns an empty list. The three mapping lists are still read once per call, as before. The constructors are untouched, including the one that takes a PXGraph and casts it, so the existing test construction still works.

SSOrderResponseAssemblyInq also calls PrepareAssemblyRequest for shipments, through another conversion class. That class probably has its own copy of this paging logic, and it should be checked separately. I am limiting this change to the order conversion. The inquiry's pageSize is probably always positive in normal setups, but it is worth confirming that a blank setting cannot reach this method as 0, because that now throws.

Tests should pin down the following. A page past the last one gives an empty Entities list while pageCount still reports the real number of pages. A single page of orders with page 2 requested gives nothing. Page 0 and a negative page both return the first maxOrdersOnPage orders. The last page returns only the remainder. A maxOrdersOnPage of 0 or -1 throws ArgumentOutOfRangeException whether or not orders exist, and leaves pageCount unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns sales orders into DorriDor order objects and picks the page of orders to export.
  * PrepareAssemblyRequest fetches the exportable orders, counts the pages they fill and trims the
- * list to the requested page. AssembleOrderList then maps each order in that request. It uses the
+ * list to the requested page; a page past the last one yields an empty request, and a page size
+ * below one is refused. AssembleOrderList then maps each order in that request. It uses the
  * Order field mappings, read once from the mapping graph, and the per-order values supplied by the
  * conversion data graph.
  */
@@ -75,34 +76,40 @@
         }
         /// <summary>
         /// Sets pageCount for the caller: 0 when nothing is exportable, otherwise the number of
-        /// pages of maxOrdersOnPage. maxOrdersOnPage must be positive, because zero with orders
-        /// present makes the decimal division throw DivideByZeroException.
+        /// pages of maxOrdersOnPage. maxOrdersOnPage must be positive: zero or a negative size is
+        /// rejected with ArgumentOutOfRangeException before any orders are read, whether or not
+        /// there are orders to export, and pageCount is then left as the caller passed it.
         /// </summary>
         public ISSAssembleRequest<SOOrder> PrepareAssemblyRequest(SSOrderResponseAssemblyInq graph, int maxOrdersOnPage,
                                                                   ref int pageCount)
         {
+            if (maxOrdersOnPage <= 0)
+                throw new ArgumentOutOfRangeException("maxOrdersOnPage", maxOrdersOnPage,
+                                                      "The number of orders on a page must be greater than zero.");
+
             var entities = SSEntityHelper.GetOrdersForExport(graph);
 
             var entitiesCount = entities.Count;
 
             // Example: 45 orders at 20 per page gives 45 / 20 = 2.25, rounded up to 3 pages.
+            // The check above keeps the divisor positive, so the division cannot fail here.
             if (entitiesCount == 0)
                 pageCount = 0;
             else
                 pageCount = (int) Math.Ceiling((decimal) entitiesCount / maxOrdersOnPage);
 
-            // The list is cut only when there is more than one page and the requested page is not
-            // past the last one; otherwise every order goes into the request. Page is 1-based, so
-            // in the example page 2 skips 20 and takes orders 21 to 40, and page 3 gets the last
-            // 5. A missing Page reads as 0, and Skip treats the resulting negative count as 0, so
-            // the first page is returned.
-            if (pageCount > 1 && !(graph.Filter.Current.Page.GetValueOrDefault() > pageCount))
-            {
-                entities =
-                    entities.Skip((graph.Filter.Current.Page.GetValueOrDefault() - 1) * maxOrdersOnPage)
-                            .Take(maxOrdersOnPage)
-                            .ToList();
-            }
+            // Page is 1-based, so in the example page 2 skips 20 and takes orders 21 to 40, and
+            // page 3 gets the last 5. A missing, zero or negative Page reads as the first page.
+            // A page past the last one gets no orders at all instead of the whole list, so an
+            // out-of-range page never shows every order under a page number that does not exist;
+            // pageCount still tells the caller where the last page is. With a single page the
+            // slice is the whole list, and with no orders it stays empty.
+            var page = GetRequestedPage(graph);
+            var skip = page > pageCount ? entitiesCount : (page - 1) * maxOrdersOnPage;
+            entities =
+                entities.Skip(skip)
+                        .Take(maxOrdersOnPage)
+                        .ToList();
 
             var request = new SSOrderResponseAssembleRequest
             {
@@ -112,5 +119,14 @@
 
             return request;
         }
+        /// <summary>
+        /// Reads the 1-based page from the filter. A missing, zero or negative Page is taken as
+        /// the first page, so an unset filter still shows the start of the list.
+        /// </summary>
+        private static int GetRequestedPage(SSOrderResponseAssemblyInq graph)
+        {
+            var page = graph.Filter.Current.Page.GetValueOrDefault();
+            return page < 1 ? 1 : page;
+        }
     }
 }
